The offer picker starts its search from one context field only, and that field's text is used whole. If the name is blank, the user faces an empty search even when the source row holds an article or brand that would find the offer. Filler words such as units also go into the search. Let the configuration optionally name further context fields whose words join the search text, and list words to leave out, with each word used once. A configured field missing from the context is reported. Setups using neither option must behave as now, and the component's description should mention the extra fields.

The search text is decided in one spot at the end of SetInitialValue. If the context contains NativeNameContextFieldName, the value of that field is turned into a string and handed to SetSearchName unchanged. If it does not, a configuration error naming the field is sent and the search starts with an empty string. Nothing else in the context is ever consulted, and nothing is done to the text itself.

That leaves two gaps. The first is a field that exists but holds nothing: the Contains check passes, an empty text goes to the search, and the user has to type everything by hand, although the same source row may carry an article or a brand. The second is noise. The component picks offers by the words of a name, so words like a unit of measure probably either match far too much or stop a good match, depending on how the base control combines words. I still have to check which it is, but in both cases the person who configures the component knows which words are useless.

Both gaps are about composing the search text, so I treat them as one feature with two optional settings: a list of additional context fields, and a list of ignored words. They sit next to NativeNameContextFieldName and carry the same kind of attributes, so they should appear in the configuration the same way. I keep them as plain strings, because that is the property type already used here for a field name, and I have no evidence that the configuration layer handles a string array.

The separators differ between the two lists on purpose. Field names may contain spaces, so that list is split only on commas and semicolons, and each name is trimmed. Ignored words cannot contain spaces, since the text is cut at whitespace, so that list is split on whitespace as well. A configurator can then write "шт, мл" or "шт мл" and get the same two words.

Parsing belongs in SetAppManager right after the configured properties are applied to the object. Before that call the new strings are empty, just as the existing comment says of OfferServiceID and NativeNameContextFieldName, and that comment has to cover the new properties too. Parsing there also rebuilds both lists if the component is initialised again with another configuration. The lists start out empty rather than null, so nothing in the composing code depends on the parsing step having run.

An alternative is to treat the further fields purely as fallbacks, read only when the name is blank. It is simpler, but it loses the useful case where the name is present yet too general and the brand or article narrows it down. Appending covers both situations, because with a blank name the appended words are all there is. Another option is to clean the text inside the base control, but the ignored words and the context fields are configuration of this component, so the base control should go on receiving a finished string.

Compatibility matters most for setups that use neither option. For them I do not want even the whitespace of the name to change, so when both lists are empty the text goes to SetSearchName exactly as read, without being split and joined. An existing configuration probably has no stored value for the new properties, which leaves them null, and the parser turns a null or blank setting into an empty list.

A missing field keeps its present treatment. Today the error text is "Контекст не содержит поля " followed by the field name, and the search gets an empty string. I move that into a small reader that returns an empty string after reporting, and use it for every configured field. A mistyped name in the new list is therefore reported the same way instead of being quietly ignored. The one difference is that a missing name field no longer forces an empty search when additional fields supply words. The error is still sent in that case.

Take a name of "Кружка керамическая, 300 мл шт.", an additional field holding "синяя", and ignored words "шт, мл". The present lines pass "Кружка керамическая, 300 мл шт." to the search and never look at the second field. The new lines give "Кружка керамическая, 300 синяя". The word "шт." is dropped although the list says "шт", because words are compared with surrounding punctuation trimmed, while a kept word such as "керамическая," goes through as it was written.

For a second example, let the name field be present but empty, with an additional field holding "AB-120". The present lines start the search with an empty string and report nothing. The new lines start it with "AB-120". The hyphen is inside the word and is not among the trimmed characters anyway, so the article survives intact. A decimal such as "10,5" survives too, because the text is split only at whitespace.

Words are collected once each, ignoring case. Brands are often repeated inside the name, and appending the brand field would otherwise write it twice. The same rule applies within the name itself, so "5 x 5" becomes "5 x" once either option is in use. I accept that, since a repeated word should add nothing to a search by words, and the task asks for each word once. A piece that is only punctuation, such as a lone bracket, has nothing left after trimming and is skipped.

There is one trap in the ignore list: it can remove everything. If the name is "шт." and "шт" is ignored, the composed text would be empty, which is worse than what happens today. When no word remains, the name is used as it stands, so the user still sees what the source contains. If the name is empty as well, the result is an empty string, the same as now.

The texts around this need to follow. The opening comment says the search text comes from a context field, the comment on SetInitialValue says a context without the configured field starts the search empty, and the component's description speaks of the words of one other field. Each of these stops being accurate once further fields can contribute. The branch for a null context stays: it still sets an empty search and returns before any field is read.

Tests should pin the string that reaches SetSearchName. The important cases are both options unset with a name containing double spaces, which must arrive untouched; the two examples above; a name made up only of ignored words; and a brand that differs from the name only in case. One more should check that a missing additional field sends its error while the words of the other fields are still used, and another that a missing name field with no options still gives an error and an empty search.

@@ -2,12 +2,14 @@
  * Lets the user pick an offer by matching words of a name taken from the editing context, and
  * returns the chosen offer's row ID as the edited value. SetAppManager must run first: it binds
  * the configuration, copies the configured properties onto this object, resolves the offer service
- * and restores saved column widths. SetInitialValue then fills the search text from a context
- * field. Selecting stores the row ID, saves the column widths and raises Apply. Cancelling or
+ * and restores saved column widths. SetInitialValue then fills the search text from the context:
+ * the name field, plus the words of any extra fields, minus the ignored words.
+ * Selecting stores the row ID, saves the column widths and raises Apply. Cancelling or
  * skipping clears the value, and only cancelling raises Cancel; GetOutputValue returns whatever
  * was last stored.
  */
 using System;
+using System.Collections.Generic;
 using GingerCore;
 using GingerCore.Config;
 using RaltaTec;
@@ -16,10 +18,20 @@
 {
     [ConfigDisplayName("Редактор поля с подбором предложений")]
     [ConfigDescription("Комопнент редактирования поля с кодом предложения путем подбора по словам" +
-        " значения другого поля в источнике")]
+        " значения другого поля в источнике и, при необходимости, дополнительных полей")]
     public class SelectOfferByWordFieldEditorComponent : SelectOfferByWordControl, IDataFieldEditorComponent
     {
+        // Field names may contain spaces, so only these characters separate them.
+        private static readonly char[] FieldSeparators = { ',', ';' };
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+        /// <summary>
+        /// Trimmed from both ends of a word before it is compared; the search text keeps them.
+        /// </summary>
+        private static readonly char[] WordPunctuation = { '.', ',', ';', ':', '(', ')', '"', '«', '»' };
+
         private ConfigGingerComponent _config;
+        private List<string> _extraFieldNames = new List<string>();
+        private HashSet<string> _ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Row ID of the last selected offer, or null after cancel or skip; GetOutputValue returns
         /// it unchanged.
@@ -37,6 +49,16 @@
         [PropertyDisplayName("Поле с названием")]
         [PropertyDescription("Имя поля с внешним названием")]
         public string NativeNameContextFieldName { get; set; }
+
+        [Configurable]
+        [PropertyDisplayName("Дополнительные поля")]
+        [PropertyDescription("Имена полей через запятую, слова которых добавляются к названию при поиске")]
+        public string ExtraContextFieldNames { get; set; }
+
+        [Configurable]
+        [PropertyDisplayName("Игнорируемые слова")]
+        [PropertyDescription("Слова через пробел или запятую, которые не используются при поиске")]
+        public string IgnoredSearchWords { get; set; }
 
         /// <summary>
         /// Throws if read before SetAppManager has stored a ConfigGingerComponent, because _config
@@ -106,11 +128,70 @@
         }
         #endregion IReleasable
 
+        #region Search text
+        private static List<string> SplitSetting(string setting, char[] separators)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+                return items;
+
+            foreach (var part in setting.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reports a field missing from the context and returns an empty string for it.
+        /// </summary>
+        private string ReadContextText(IGingerValuesContext context, string fieldName)
+        {
+            if (context.Contains(fieldName))
+                return context[fieldName].ValueToString();
+
+            AppManager.SendConfigurationError("Контекст не содержит поля " + fieldName, this);
+            return string.Empty;
+        }
+
+        private string BuildSearchText(string name, IGingerValuesContext context)
+        {
+            var words = new List<string>();
+            var usedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddSearchWords(name, words, usedWords);
+            foreach (var fieldName in _extraFieldNames)
+                AddSearchWords(ReadContextText(context, fieldName), words, usedWords);
+
+            // If every word was ignored, the plain name is still better than an empty search.
+            return words.Count > 0 ? string.Join(" ", words) : name;
+        }
+
+        private void AddSearchWords(string text, List<string> words, HashSet<string> usedWords)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Only whitespace splits the text, so values like "10,5" stay whole.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = word.Trim(WordPunctuation);
+                if (key.Length == 0 || _ignoredWords.Contains(key))
+                    continue;
+                if (usedWords.Add(key))
+                    words.Add(word);
+            }
+        }
+        #endregion Search text
+
         #region IVisualInitializable
         /// <summary>
         /// Returns false at the first failing step, reporting each failure except a null manager.
-        /// Configured properties must be applied before OfferServiceID and
-        /// NativeNameContextFieldName are read, because they are empty until then.
+        /// Configured properties must be applied before OfferServiceID,
+        /// NativeNameContextFieldName and the search text settings are read, because they are
+        /// empty until then.
         /// </summary>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
@@ -126,6 +207,11 @@
             }
 
             _config.GetExtendedConfigProperties().Apply(this);
+
+            _extraFieldNames = SplitSetting(ExtraContextFieldNames, FieldSeparators);
+            _ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var word in SplitSetting(IgnoredSearchWords, WordSeparators))
+                _ignoredWords.Add(word.Trim(WordPunctuation));
 
             Service = AppManager.GetService(OfferServiceID) as IOfferService;
             if (Service == null)
@@ -151,8 +237,8 @@
         #region IDataFieldEditorComponent
         /// <summary>
         /// The incoming value is ignored; the search text comes from the context alone. With no
-        /// context, or a context without the configured field, an error is reported and the search
-        /// starts empty.
+        /// context an error is reported and the search starts empty. Each configured field missing
+        /// from the context is reported too, and the search uses the fields that are there.
         /// </summary>
         public void SetInitialValue(object value, IGingerValuesContext context = null)
         {
@@ -162,14 +248,16 @@
                 SetSearchName(string.Empty);
                 return;
             }
-            if (context.Contains(NativeNameContextFieldName))
-            {
-                SetSearchName(context[NativeNameContextFieldName].ValueToString());
-                return;
-            }
-
-            AppManager.SendConfigurationError("Контекст не содержит поля " + NativeNameContextFieldName, this);
-            SetSearchName(string.Empty);
+
+            var name = ReadContextText(context, NativeNameContextFieldName);
+            // Without the optional settings the name goes into the search exactly as it stands.
+            if (_extraFieldNames.Count == 0 && _ignoredWords.Count == 0)
+            {
+                SetSearchName(name);
+                return;
+            }
+
+            SetSearchName(BuildSearchText(name, context));
         }
         #endregion IDataFieldEditorComponent
     }
